Invoice templates can list an invoice's instalments, but nothing gives their sum, so anyone who wants a "total to pay" line under the due dates has to work it out by hand. Make the sums available as plain merge fields: TotalVencimientos for ordinary instalments and TotalVencimientosRetencion for retention ones. In English invoices they are ExpirationsTotal and ExpirationsRetentionTotal. Cover the certification invoice, the English sales invoice, and the single and batch sales invoices. Each sum must match the amounts printed in the list. Leave the fields blank when there are no instalments, and keep type "L" invoices without due-date data.

All four invoice paths treat due dates the same way. They call getVencimientosFactura with a region name, the invoice, a digit count, a culture and a language flag, and keep the table that comes back. That table has one row per instalment and is the only thing the template receives about due dates. The sum of the instalments is not handed over anywhere at those calls, so a template author has no field to place under the list.

The gap matters most because the list mixes two kinds of money. An instalment whose ReciboRetencion is "S" prints the word "Retención" where the others print a date, yet its amount goes in the same column. A reader who adds the column up gets what is due on the dates plus what is held back. One grand total would repeat that confusion, so I want two figures: one for ordinary instalments and one for retention instalments.

I considered adding a last row to the region table. It would need no new field, but every existing template that repeats the region would suddenly print an extra line, and the row would need an invented line code and date. The table is also used by the English certification document, which calls getVencimientosFactura with "Expirations" and its own digits, so that output would change as well. Plain header fields are safer: a template that does not mention them prints what it prints now.

Computing the sums inside getVencimientosFactura and passing them out would force a new signature or out parameters on a method that another part of the controller already calls. Instead I write a separate helper, addTotalesVencimientos, that takes the header table and the same invoice, digits, culture and language flag. Each of the four paths calls it right after building its due-date table, with the arguments it has just used, so the list and the totals cannot end up with different decimals or separators. The English certification document does not call the helper, so it gains no totals here; it could adopt them later with one call.

Splitting the amounts depends on the same test that decides whether a row shows "Retención". I do not want that rule written twice, so I move the comparison with "S" into a small method, esVencimientoRetencion, and use it both in the row loop and in the sums. The comparison itself is unchanged, so the rows come out as they do today.

Rounding is the one subtle point. Rows print ImpMOrigen through a numeric format string, and for a decimal that format rounds a midpoint away from zero. Adding raw amounts and formatting the result can therefore disagree with the printed column. Take two instalments of 33.345 with two digits: each row prints 33.35, while the raw sum is 66.69. Math.Round with its default mode is worse, because it gives 33.34 for each and 66.68 in total. I round each amount first with MidpointRounding.AwayFromZero, which gives 66.70, the figure a reader gets by adding the two lines. This matters mainly for the certification invoice, where the digits come from iDigitos and not from a fixed 2.

An ordinary case: a type "M" invoice has instalments of 600 and 510 plus a retention instalment of 100, printed under en-US. Today the template receives three rows, 600.00, 510.00 and 100.00, and no sum. With the helper the rows are the same, TotalVencimientos holds 1,110.00 and TotalVencimientosRetencion holds 100.00. The English invoice puts the same figures in ExpirationsTotal and ExpirationsRetentionTotal, formatted with the culture it prepares for the customer.

When an invoice has no instalments, whether the collection is null or simply empty, I add the columns but leave their values unset, so the fields merge as blanks. Printing 0.00 under an empty list would suggest that nothing is owed, which is not what a missing schedule means. Once there is at least one instalment both figures are written, so an invoice with no retention shows 0.00 in the retention field. That zero is a real answer, because the schedule exists and holds nothing back.

Type "L" invoices skip the due-date call in the three sales paths, and I put the new call inside the same condition. For them the columns never exist, and the merge probably clears the leftover fields as it does for other missing data. The certification path is similar: the call sits inside the check that the linked invoice was found, so no invoice means no totals. The header table can also have no rows, so the helper checks the row count before writing to row 0.

The header columns come from methods elsewhere in the controller, so I add each new column only if it is missing and avoid a DuplicateNameException. If one of those tables already had a column with one of the four names, the helper would overwrite its value. That is unlikely given how specific the names are, but it still has to be checked, along with any template that happens to use such a field name already. ImpMOrigen also has to be a decimal for the sums to compile, which it very probably is, as the amounts around it are.

I do not tie the sums to the invoice total. The printed total has its own rules for retention and income tax, and the schedule is entered separately, so the two can legitimately differ. Showing the schedule's own sum makes such a difference easy to spot, whereas forcing them to agree would hide it.

Tests should pin the mixed case above with both figures, the 33.345 pair giving 66.70, and an empty and a null collection leaving blanks. They should also check that a type "L" invoice gets no totals, and that a culture with a comma for decimals formats the totals like the rows. For the batch path, two invoices with different schedules should each show their own sums, since a fresh header table is filled for each one. Finally, the due-date table should have the same rows and columns as before.

@@ -138,6 +138,9 @@
                     FacturaDeVenta objFactura = getInstance().readFacturaDeVenta(objObra1.Empresa, sSerieFac, lNroFac);
                     if (objFactura != null) {
                         dtVencimientos = getVencimientosFactura("Vencimientos", objFactura, iDigitos, culturaDestino, false);
+                        // The totals are plain header fields, written with the same digits and
+                        // culture as the rows of the region.
+                        addTotalesVencimientos(objDatatable, objFactura, iDigitos, culturaDestino, false);
                     }
 
                     // Each table in the DataSet fills the template region with the same name.
@@ -363,7 +366,7 @@
                 {
                     // A retention instalment marked "S" shows the word "Retención" in the date
                     // column instead of a date.
-                    if (item.ReciboRetencion.Equals("S"))
+                    if (esVencimientoRetencion(item))
                     {
                         dtVencimientos.Rows.Add(item.CodLinea, "Retención",
                             item.ImpMOrigen.ToString(decimales_factura, culture));
@@ -378,6 +381,67 @@
                 }
             }
             return dtVencimientos;
+        }
+
+        /// <summary>
+        /// True when the instalment is a retention one, which is listed without a date and summed
+        /// apart from the ordinary instalments.
+        /// </summary>
+        private bool esVencimientoRetencion(FacturaDeVentaVencimiento item)
+        {
+            return item.ReciboRetencion.Equals("S");
+        }
+
+        /// <summary>
+        /// Adds the instalment totals to the header table as plain merge fields: one for ordinary
+        /// instalments and one for retention instalments. The columns are ExpirationsTotal and
+        /// ExpirationsRetentionTotal when esBC is true, and TotalVencimientos and
+        /// TotalVencimientosRetencion otherwise. Without instalments both stay DBNull.
+        /// </summary>
+        private void addTotalesVencimientos(DataTable dt, FacturaDeVenta objFactura, int decimales, CultureInfo culture, bool esBC)
+        {
+            string sColTotal = esBC ? "ExpirationsTotal" : "TotalVencimientos";
+            string sColRetencion = esBC ? "ExpirationsRetentionTotal" : "TotalVencimientosRetencion";
+
+            if (!dt.Columns.Contains(sColTotal))
+            {
+                dt.Columns.Add(new DataColumn(sColTotal, typeof(string)));
+            }
+            if (!dt.Columns.Contains(sColRetencion))
+            {
+                dt.Columns.Add(new DataColumn(sColRetencion, typeof(string)));
+            }
+
+            if (dt.Rows.Count == 0 || objFactura.Vencimientos == null)
+            {
+                return;
+            }
+
+            bool bHayVencimientos = false;
+            decimal dTotal = 0;
+            decimal dTotalRetencion = 0;
+            foreach (FacturaDeVentaVencimiento item in objFactura.Vencimientos)
+            {
+                bHayVencimientos = true;
+                // Each amount is rounded the way the "N" format prints it in its row, so the total
+                // equals the sum of the printed amounts. Example: 33.345 twice gives 66.70.
+                decimal dImporte = Math.Round(item.ImpMOrigen, decimales, MidpointRounding.AwayFromZero);
+                if (esVencimientoRetencion(item))
+                {
+                    dTotalRetencion += dImporte;
+                }
+                else
+                {
+                    dTotal += dImporte;
+                }
+            }
+
+            if (bHayVencimientos)
+            {
+                string sFormato = "N" + decimales.ToString();
+                dt.Rows[0][sColTotal] = dTotal.ToString(sFormato, culture);
+                dt.Rows[0][sColRetencion] = dTotalRetencion.ToString(sFormato, culture);
+            }
         }
         /// <summary>
         /// Builds the data for a sales invoice with English column names and hands it to
@@ -411,6 +475,8 @@
                 if (!objFactura.TipoFactura.Equals("L"))
                 {
                     dtVencimientos = getVencimientosFactura("Expirations", objFactura, 2, culturaInfo, true);
+                    // English field names: ExpirationsTotal and ExpirationsRetentionTotal.
+                    addTotalesVencimientos(dtEncabezado, objFactura, 2, culturaInfo, true);
                 }
 
                 DataTable dtBasesImponibles = getBasesImponiblesFacturaManualBC("TaxableBase", objFactura, culturaInfo);
@@ -492,6 +558,7 @@
                 // Type "L" invoices skip the due-date region.
                 if (!objFactura.TipoFactura.Equals("L")) {
                     dtVencimientos = getVencimientosFactura("Vencimientos", objFactura, 2, CultureInfo.CurrentCulture, false);
+                    addTotalesVencimientos(dtEncabezado, objFactura, 2, CultureInfo.CurrentCulture, false);
                 }
 
                 // The "BI" table holds the tax bases. Its BITotal values are summed as the
@@ -651,6 +718,8 @@
                     DataTable dtVencimientos = new DataTable();
                     if (!objFactura.TipoFactura.Equals("L")) {
                         dtVencimientos = getVencimientosFactura("Vencimientos", objFactura, 2, culturaDestino, false);
+                        // Each invoice has its own header table, so the totals are per invoice.
+                        addTotalesVencimientos(dtEncabezado, objFactura, 2, culturaDestino, false);
                     }
 
                     DataTable dtFacturasManual = getBasesImponiblesFacturaManual("BI", objFactura, culturaDestino);
